In the diagram relation editor, deleting the last field pair also deletes the relation, but only the Delete button is switched off. The relation type combo, the Prio Join box and the priority buttons stay live and still act on a relation that no longer exists. If the relation has no pairs to begin with, Delete removes it without the diagram being updated, and Delete itself stays available. Once the relation is gone, by either route, the dialog should accept no further changes to it, and the diagram should reflect the removal at once.

The delete handler has two ways of ending with a deleted relation, and they disagree about what happens next. If `RelationItems` is already empty on entry, it calls `Relation.Delete()` and returns on the same line. If the click removes the last remaining pair, it calls `Relation.Delete()`, disables `btnDelete`, and carries on to the designer, which gets `SourceView_RowCoordsChanged` when it is a `DiagramDesigner`. Both routes reach the same state, so both should leave the dialog and the diagram in the same condition.

The larger gap is shared by both routes. The comment at the top of the file says that every handler writes straight to the relation entity, and the dialog stays open after the delete. Neither branch touches `luRelation`, `chkPrioJoin`, `btnPrioUp` or `btnPrioDown`, so whatever was enabled before the click is still enabled after it. Choosing another relation type or ticking Prio Join then aims a write at an entity that has just been deleted. The persistence library probably rejects that with an exception, but even if it did not, the edit would be meaningless. The priority buttons are no better off, since there is no pair left for them to move.

Take a relation with one pair, Prio 1, and Prio Join ticked. Today Delete finds a count of 1, removes the pair, sees a count of 0, deletes the relation and disables only `btnDelete`; the combo, the check box and both arrows can still be clicked. With the new code the same click disables all five controls, and the designer is refreshed as before. The user can still close the dialog, because I leave the Close button alone.

Now take a relation opened with no pairs at all. Today the first click sees a count of 0, deletes the relation and returns, so the diagram gets no notification from this handler and Delete stays enabled. A second click sees 0 again and calls `Relation.Delete()` again. With the new code the first click deletes the relation, disables the controls, and tells the designer to recompute and repaint. There is no second click to handle.

I put the deletion and the disabling together in one small method, `RemoveRelation`, because the present fault comes precisely from two branches each doing their own part of the job. The designer notification becomes `RefreshDesigner`, so the empty case can use it without a second copy of the cast and the check. The last-pair route already calls `SourceView_RowCoordsChanged` after the relation is deleted, so using the same call in the empty case asks nothing of the designer that it does not already face.

Closing the dialog automatically would be another way out. I prefer not to: the existing code disables Delete and leaves the window open, so its evident intent is that the user closes it. Adding a deleted flag and testing it in every handler would also work, but the controls would still look usable while silently doing nothing. Disabling them tells the user what has happened and stops the handlers at the source.

The order inside `RemoveRelation` matters a little. The delete comes first, so if it throws, the controls are not disabled for a relation that still exists. `btnDelete` comes last, because it probably holds the focus after the click, and disabling it moves the focus on; by then the combo and the check box can no longer receive it. The combo is probably data-bound to the relation as well, so it is worth checking by hand that closing the dialog afterwards does not push a value back.

A test should pin three cases. Deleting the only pair, and pressing Delete on a relation with none, must both leave the combo, check box, arrows and Delete disabled and the designer notified once. Deleting one of two pairs must leave every control as it was, with the remaining pair at Prio 1. I also extend the comment at the top so that it describes this end state.

@@ -3,7 +3,8 @@
  * chooses the relation's type, and a grid lists its field pairs with an operator lookup. The
  * priority buttons, enabled only when the Prio Join box is checked, reorder those pairs, and
  * Delete removes them. Every handler writes straight to the relation entity and then invalidates
- * the designer control so the diagram repaints. Only the two-argument constructor fills the
+ * the designer control so the diagram repaints. Once no pair is left, Delete removes the relation
+ * itself and the editing controls are disabled. Only the two-argument constructor fills the
  * controls; the parameterless one leaves Relation null.
  */
 using System;
@@ -427,21 +428,44 @@
     private void btnDelete_Click(object sender, System.EventArgs e)
     {
       int idx = this.viewFields.ViewRowHandleToDataSourceIndex(viewFields.FocusedRowHandle);
-      // When no items remain, the relation itself is removed.
-      if (this.Relation.RelationItems.Count == 0) { this.Relation.Delete(); return; } // geen fields meer, remove relation
+      // A relation that has no items to begin with is removed itself.
+      if (this.Relation.RelationItems.Count == 0) // geen fields meer, remove relation
+      {
+        RemoveRelation();
+        RefreshDesigner();
+        return;
+      }
       SourceRelationEntity deletedItem = this.Relation.RelationItems[idx];
       // Renumbers the later items to keep Prio contiguous; deleting Prio 2 of 4 turns 3 and 4 into
       // 2 and 3.
       foreach (SourceRelationEntity r in Relation.RelationItems)
         if (r.Prio > deletedItem.Prio) r.Prio--; // alle items die verder lagen met een omlaag schuiven
       deletedItem.Delete(); // item weg
-      // Removing the last pair removes the whole relation, and Delete is disabled since nothing is
-      // left.
-      if (Relation.RelationItems.Count == 0)
-      {
-        this.Relation.Delete();
-        btnDelete.Enabled = false;
-      }
+      // Removing the last pair removes the whole relation.
+      if (Relation.RelationItems.Count == 0) RemoveRelation();
+      RefreshDesigner();
+    }
+
+    /// <summary>
+    /// Deletes the relation and disables every control that would still edit it. Only closing the
+    /// dialog makes sense afterwards.
+    /// </summary>
+    private void RemoveRelation()
+    {
+      this.Relation.Delete();
+      luRelation.Enabled = false;
+      chkPrioJoin.Enabled = false;
+      btnPrioDown.Enabled = false;
+      btnPrioUp.Enabled = false;
+      // Last, so that the focus can not move on to one of the controls above.
+      btnDelete.Enabled = false;
+    }
+
+    /// <summary>
+    /// Brings the diagram up to date after items or the relation itself were deleted.
+    /// </summary>
+    private void RefreshDesigner()
+    {
       DiagramDesigner dd = this.Designer as DiagramDesigner;
       // Lets the designer recompute row coordinates after the item set changed.
       if (dd != null) dd.SourceView_RowCoordsChanged(this, new EventArgs());
